A recharge record carries can_any and can_spe as bare numbers. The screens compare them with 0, 1 and 2 by hand, and nothing in the record says what those values mean. Code holding a reward id also has to work out which of the two rewards it belongs to.

Let the record say whether each of these two rewards can be fetched now, also by reward id, and let it note one as fetched, reporting whether that took effect. Rewards not yet earned, already fetched or unknown must stay untouched. The public fields, the message layout and the continuous_list entries keep working as today.

The record holds two headline rewards, each with an id, a description, a list of items and a number. The numbers are can_any and can_spe, declared as plain uint fields. Their names read like yes-or-no flags, where a reader would expect 1 to mean yes, and nothing beside the declarations corrects that impression.

The screens that use the record show what the values mean. The fetch button appears when can_any is 0, the recharge button when it is 1 and the finished mark when it is 2. For can_spe the same reading holds for 0 and 1, and 2 is probably the fetched state there as well, since neither button is shown for it. So zero is the good case, which is the opposite of what the name suggests. That is the main reason to write the meaning down next to the data.

The second gap is the id. The fetch request is sent with any_id or spe_id alone, so any code that starts from an id has to compare it with both fields and then pick the matching state. The pairing of any_id with can_any and of spe_id with can_spe is knowledge about this record, so this class is the natural place for it.

I name the three states as constants: STATE_FETCHABLE, STATE_NEED_RECHARGE and STATE_FETCHED, with the values 0, 1 and 2. An enum would read well too, but can_any and can_spe are public uint fields that other code compares with uint literals and fills from the reader. Changing their type would break those comparisons, and an enum beside them would need a cast at each use. Constants of type uint fit the fields as they are.

On top of that come two read-only properties, any_fetchable and spe_fetchable, each comparing its own field with STATE_FETCHABLE. They are computed on each call, so they cannot drift from the field when somebody assigns can_any directly. Then isFetchable takes an id and answers for whichever of the two rewards carries it, and markFetched moves that reward to STATE_FETCHED and returns true, or changes nothing and returns false.

Take a record with any_id 101, can_any 0, spe_id 102 and can_spe 1. Today a caller holding 101 has to match it against any_id, then know that 0 is the value that allows fetching. With the new members, isFetchable(101) is true and isFetchable(102) is false, because the second reward still needs a recharge. markFetched(101) returns true and leaves can_any at 2, which is the value the finished mark already looks for. A second markFetched(101) returns false and can_any stays 2. markFetched(102) also returns false and can_spe stays 1, so a reward that has not been earned can never jump to the fetched state this way.

Some edge cases need a decision. An id that matches neither reward gives false from both methods. If both rewards ever carried the same id, isFetchable is true when either can be fetched, and markFetched settles one reward per call, any first; I expect the ids to differ in practice, but the order is then at least defined. A number outside the three states is neither fetchable nor changed by markFetched. The read still stores whatever arrives, because rejecting or clamping it would alter what callers get, and I say so in the comment at the place where can_any is read.

A freshly constructed record has can_any and can_spe at 0, so both properties are true before anything is read into it. That looks odd, but it follows from the meaning of 0, and a screen comparing can_any with 0u would draw the same conclusion. I would rather keep the properties in step with that comparison than add a hidden condition on the id or on the item list, since I cannot tell from the code whether an id of 0 is reserved. The comment on the constants mentions it.

The entries in continuous_list stay out of this. They are objects of their own class with their own ids, and a query on them belongs there. The comment on isFetchable states that limit, so nobody takes a false answer for a day entry as a statement about that entry. markFetched also only updates the local object. It sends nothing, and a caller should probably use it once the server has accepted the request; the next info message read from the server still has the last word.

Nothing about the read order moves, and no new member is a stored field, so the message keeps its layout. Tests should pin both properties for 0, 1, 2 and an unnamed value such as 3, and isFetchable for each id and an unknown one. They should also check that markFetched changes only the matching state, returns false the second time, leaves state 1 alone and takes any before spe when the ids are equal.

@@ -4,6 +4,9 @@
  * continuous_recharge_reward_des entries, which carry item lists of their own. Because every
  * string and list varies in length, nothing after any_desc sits at a fixed offset; a field can
  * only be found by reading from the start in this exact order.
+ *
+ * can_any and can_spe are states rather than yes/no flags, and 0 is the state in which the reward
+ * can be fetched. The STATE_ constants name the values.
  */
 using System.Collections.Generic;
 
@@ -11,18 +14,63 @@
 {
 	public class continuous_recharge_des
 	{
+		// Values of can_any and can_spe. A record that has not been read yet holds 0 in both, so it
+		// counts as fetchable until fromBinary fills it.
+		public const uint STATE_FETCHABLE = 0u;
+		public const uint STATE_NEED_RECHARGE = 1u;
+		public const uint STATE_FETCHED = 2u;
+
 		public uint any_id;
 		public string any_desc;
 		public List<item_list> any_reward = new List<item_list>();
 		public uint can_any;
+		public bool any_fetchable
+		{
+			get { return this.can_any == STATE_FETCHABLE; }
+		}
+
 		public uint spe_id;
 		public string spe_desc;
 		public List<item_list> spe_reward = new List<item_list>();
 		public uint can_spe;
+		public bool spe_fetchable
+		{
+			get { return this.can_spe == STATE_FETCHABLE; }
+		}
+
 		public List<continuous_recharge_reward_des> continuous_list = new List<continuous_recharge_reward_des>();
 
 		public continuous_recharge_des()
 		{
+		}
+
+		// Whether the any or the spe reward with this id can be fetched now. The entries of
+		// continuous_list have ids of their own and are not looked at.
+		public bool isFetchable(uint reward_id)
+		{
+			if (reward_id == this.any_id && this.any_fetchable)
+			{
+				return true;
+			}
+			return reward_id == this.spe_id && this.spe_fetchable;
+		}
+
+		// Notes the any or the spe reward with this id as fetched, in this object only. Returns false
+		// and changes nothing when the id is unknown or the reward is not fetchable. Should both
+		// rewards share the id, one call settles one of them, any first.
+		public bool markFetched(uint reward_id)
+		{
+			if (reward_id == this.any_id && this.any_fetchable)
+			{
+				this.can_any = STATE_FETCHED;
+				return true;
+			}
+			if (reward_id == this.spe_id && this.spe_fetchable)
+			{
+				this.can_spe = STATE_FETCHED;
+				return true;
+			}
+			return false;
 		}
 
 		public void fromBinary(ByteReader reader)
@@ -38,7 +86,8 @@
 				this.any_reward.Add(any_reward_item);
 			}
 			// can_any follows the any_reward items, so the whole list must be consumed before this
-			// read lands on the right bytes.
+			// read lands on the right bytes. The state is kept as sent, here and for can_spe: a value
+			// without a STATE_ constant is stored too and simply does not count as fetchable.
 			this.can_any = reader.Read_uint();
 			this.spe_id = reader.Read_uint();
 			this.spe_desc = reader.Read_str();
